The HighCard tests check very little of the game's settlement. The long seeded game runs more than 26 rounds, but it only looks at the final screen. It accepts either ending text no matter which side actually finished ahead. No round is checked against the two cards it dealt, and nothing shows that chips move by exactly the bet or that the total stays at 400.

The bet buttons are only tried up to their ends, never past them.

I want every round checked against its own cards and every chip movement checked. The ending text should have to match the final chip counts, and clicks past either bet limit should change nothing.

Today the first HighCard test sends `Deal` by hand. It reads the screen before running to rest so the two dealt cards are still on the table, and pulls one label from each of `playerRT` and `comRT`. It then decides the winner by comparing `Rank` tuples and checks that `output` contains the matching `infoText` line. Finally it checks that the chip texts moved 50 one way or the other. That logic is sound, but it lives inline in one test and covers a single round.

The second test, `HighCardPlaysToTheEndPastTheRoundsOfOneDeck`, is the one that really exercises the game. It seeds `UnityEngine.Random` with 50 and loops `Click("Deal")` until `GameUI` appears, up to 100 rounds. It then asserts that more than 26 rounds were played and that `infoText` is one of "大獲全勝!!!" or "輸到脫褲...". Every round in between passes unchecked. A bug that paid the wrong side, moved the wrong amount, or printed the wrong verdict on round 31 would not fail anything. Neither would an ending that declares a total victory for the side that lost. The test only proves the loop terminates.

Part of the cause is structural. `Click` runs each command straight to rest, and by then the dealt cards are gone from the screen. The only way to know what was dealt is the two-step dance in the first test. A second cause is that `output` gathers every line of the whole test. Searching it for an `infoText` line after round 30 could match a line printed in round 3.

So I want one helper that plays a single round. It sends `Deal` into a writer of its own, reads the two cards from `Player.Screen()` before resting, and then runs to rest into the same writer. It copies that writer into `output` so the test-wide transcript stays complete. It returns the two labels, that round's printed text and the resting screen. Checking the verdict against only that round's text makes the `Contains` check exact per round instead of per test.

Next to it I want two small static helpers beside `Text`, `Hand` and `Rank`. The first, `Chips`, parses both chip texts into ints, so "0250" becomes 250 and chip arithmetic is possible. The second, `Verdict`, builds the expected info line from two labels, using the same rule the first test spells out today. The higher `Rank` tuple wins. When the numbers are equal, the "數字相同比花色：" prefix is added before "玩家勝" or "電腦勝". The comment that explains the rule moves with it.

With those in place, the long game's loop can check every round. Before dealing, it reads `betText` and the chips. After dealing, it asserts three things. The two labels differ, because one deck never hands out the same card twice in a round. The round's own text contains the verdict. The player's chips moved by plus or minus the bet and the computer's by the opposite amount. The final screen then has to show chips summing to 400. The ending text also has to be "大獲全勝!!!" exactly when the player holds more chips, and "輸到脫褲..." otherwise. That tightens the existing two-way `Contains` into an `Equal` that agrees with the chips. The round count bound and the `rounds > 26` check stay as they are, and the seed stays 50.

I considered writing a separate seeded test for settlement instead of reworking the loop. That would replay essentially the same game a second time, and it would leave the existing long game as a loop with no per-round checks. Putting the checks inside the loop that already exists costs no extra run time, and it covers the rounds past the first deck, which are the interesting ones.

Two examples show what the verdict and chip checks demand. Say the player gets "♥10" and the computer "♣10". `Rank` gives (9, 2) against (9, 0). The numbers match and the suit decides, so `Verdict` yields "infoText 數字相同比花色：玩家勝". From 200 each with a bet of 50, the chips must read 250 and 150. Say instead the player gets "♠2" against "♦K". That is (1, 3) against (12, 1), so the verdict is "infoText 電腦勝" with no prefix, and the chips must become 150 and 250. Under the present second test, either of these rounds could print the other verdict or move 100 chips and still pass.

The bet limits are only implied today. Five `AddBet` clicks from 50 land on exactly 200, and four `ReduceBet` clicks from 200 land on exactly 50. Working through it, no single step size hits both exactly. A step of 30 would reach 200 on the adds but come back down only to 80. So there has to be a clamp at 200 going up, and a step larger than 37.5 clamped at 50 going down. That makes it safe to assert that two more `AddBet` clicks at 200 still show "0200" and two more `ReduceBet` clicks at 50 still show "0050". Both sides start with 200 chips, so a cap tied to chips and a fixed cap agree here.

The first test then uses the round helper too. The bet clicks leave it at 50, a round is dealt, and the verdict is checked against that round's own text rather than the whole transcript. The chip assertion keeps its literal "0250"/"0150" pair read through `Text`, so nothing in it is loosened. The "Read before running to rest" comment moves into the helper, where that reading now happens.

An edge case is the final round. The deal that ends the game is still a dealt round, so the loop checks it like any other, before the loop condition sees `GameUI`. This assumes the chips are updated before the overlay opens. It also assumes the chip texts stay on the screen under `GameUI`, which is probable since the menus test shows the game scene still listed at top level beside it. Another edge case is that `Text` takes the first matching `infoText` line. The existing test already relies on that line being the ending text, so the stricter ending check reads the same line.

Randomness is untouched by the helper. `Player.Screen()` only reads, and the same `Deal` commands are sent in the same order, so seed 50 still plays the same game and still runs past 26 rounds.

The header comment currently says only `Text`, `Hand` and `Rank` turn screen lines into values. It needs to mention chip counts and the round helper as well.

@@ -3,8 +3,9 @@
  * name and reads the text screen that Player returns once the game comes to rest. Console's error
  * stream is pointed at a per-test log, which the log, audio and dealer tests read back. Parallel
  * runs are off because the dealer singleton and the scene state are static and shared, so tests
- * that deal end at the menu or recycle their cards. Text, Hand and Rank turn screen lines into
- * values, card labels and comparable (number, suit) pairs.
+ * that deal end at the menu or recycle their cards. Text, Hand, Rank and Chips turn screen lines
+ * into values, card labels, comparable (number, suit) pairs and chip counts; Deal plays one
+ * HighCard round and Verdict gives the info line that round must print.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         return screen;
     }
 
+    /// <summary>
+    /// Deals one HighCard round and returns the two cards read while still on the table, the lines
+    /// printed by this round alone and the screen at rest.
+    /// </summary>
+    (string player, string com, string printed, List<string> screen) Deal()
+    {
+        var round = new StringWriter();
+        Player.Command("Deal", round);
+        // Read before running to rest, while the dealt cards are still on the table.
+        var table = Player.Screen();
+        var player = Assert.Single(Hand(table, "playerRT"));
+        var com = Assert.Single(Hand(table, "comRT"));
+        var screen = Player.RunUntilRest(round);
+        // The test-wide transcript still gets every line.
+        output.Write(round.ToString());
+        return (player, com, round.ToString(), screen);
+    }
+
     static string Text(List<string> screen, string name)
     {
         // Takes the first trimmed line equal to the name or starting with it plus a space and
@@ -93,6 +112,23 @@
         return (Array.IndexOf("A 2 3 4 5 6 7 8 9 10 J Q K".Split(' '), label.Substring(1)), "♣♦♥♠".IndexOf(label[0]));
     }
 
+    /// <summary>Both chip counts as numbers, so "0250" gives 250.</summary>
+    static (int player, int com) Chips(List<string> screen)
+    {
+        return (int.Parse(Text(screen, "playerChipsText")), int.Parse(Text(screen, "comChipsText")));
+    }
+
+    /// <summary>
+    /// The info line a HighCard round prints for two dealt cards.
+    /// </summary>
+    static string Verdict(string player, string com)
+    {
+        // A higher number wins and equal numbers fall to suit, which is when the info text carries
+        // the extra prefix.
+        var prefix = Rank(player).number == Rank(com).number ? "數字相同比花色：" : "";
+        return "infoText " + prefix + (Rank(player).CompareTo(Rank(com)) > 0 ? "玩家勝" : "電腦勝");
+    }
+
     [Fact]
     public void HighCardDealsOneCardEachAndMovesTheBetToTheWinner()
     {
@@ -100,20 +136,18 @@
         var screen = Click("Start", "HighCard");
         Assert.Equal(("0200", "0200", "0050"), (Text(screen, "playerChipsText"), Text(screen, "comChipsText"), Text(screen, "betText")));
         Assert.Equal("0200", Text(Click("AddBet", "AddBet", "AddBet", "AddBet", "AddBet"), "betText"));
+        // The bet stops at 200 going up and at 50 going down, so clicks past either end change
+        // nothing.
+        Assert.Equal("0200", Text(Click("AddBet", "AddBet"), "betText"));
         Assert.Equal("0050", Text(Click("ReduceBet", "ReduceBet", "ReduceBet", "ReduceBet"), "betText"));
-
-        Player.Command("Deal", output);
-        // Read before running to rest, while the dealt cards are still on the table.
-        screen = Player.Screen();
-        var player = Assert.Single(Hand(screen, "playerRT"));
-        var com = Assert.Single(Hand(screen, "comRT"));
-        screen = Player.RunUntilRest(output);
-        // A higher number wins and equal numbers fall to suit, which is when the info text carries
-        // the extra prefix checked next.
-        var playerWins = Rank(player).CompareTo(Rank(com)) > 0;
-        Assert.Contains("infoText " + (Rank(player).number == Rank(com).number ? "數字相同比花色：" : "") + (playerWins ? "玩家勝" : "電腦勝"), output.ToString());
+        Assert.Equal("0050", Text(Click("ReduceBet", "ReduceBet"), "betText"));
+
+        var round = Deal();
+        var playerWins = Rank(round.player).CompareTo(Rank(round.com)) > 0;
+        // Searched in this round's lines only.
+        Assert.Contains(Verdict(round.player, round.com), round.printed);
         // The 50 bet moves from one side's 200 to the other's.
-        Assert.Equal(playerWins ? ("0250", "0150") : ("0150", "0250"), (Text(screen, "playerChipsText"), Text(screen, "comChipsText")));
+        Assert.Equal(playerWins ? ("0250", "0150") : ("0150", "0250"), (Text(round.screen, "playerChipsText"), Text(round.screen, "comChipsText")));
         Click("Exit", "Menu");
     }
 
@@ -126,10 +160,25 @@
         Load("StartScreen");
         var screen = Click("Start", "HighCard");
         var rounds = 0;
-        for (; rounds < 100 && !screen.Contains("GameUI"); rounds++) screen = Click("Deal");
+        for (; rounds < 100 && !screen.Contains("GameUI"); rounds++)
+        {
+            var bet = int.Parse(Text(screen, "betText"));
+            var before = Chips(screen);
+            var round = Deal();
+            screen = round.screen;
+            // Every round, the last one included, is settled by its own two cards: one deck never
+            // deals the same card twice, the verdict is printed and the bet moves to the winner.
+            Assert.NotEqual(round.player, round.com);
+            Assert.Contains(Verdict(round.player, round.com), round.printed);
+            var move = Rank(round.player).CompareTo(Rank(round.com)) > 0 ? bet : -bet;
+            Assert.Equal((before.player + move, before.com - move), Chips(screen));
+        }
         Assert.Contains("GameUI", screen);
         Assert.True(rounds > 26, $"{rounds} rounds");
-        Assert.Contains(Text(screen, "infoText"), new[] { "大獲全勝!!!", "輸到脫褲..." });
+        // No chips appear or vanish, and the final text names the side that ends ahead.
+        var chips = Chips(screen);
+        Assert.Equal(400, chips.player + chips.com);
+        Assert.Equal(chips.player > chips.com ? "大獲全勝!!!" : "輸到脫褲...", Text(screen, "infoText"));
         Click("Menu");
     }
 
